The slide menu on the visit screen only reacts to a tap on its button. It looks like a panel that can be pulled, but it cannot follow a finger. Players should be able to drag the button sideways: the menu moves with the finger between its hidden and shown positions, and on release it settles to whichever is nearer. A drag must not also count as a tap, and plain taps keep toggling as they do now. A slide that starts partway should take proportionally less than the configured time, because today a short return trip looks sluggish.

The only input this menu has is the click callback that ends in openOrClose. That method looks at opened and goes one way or the other, so the menu is always heading fully in or fully out. Nothing listens to the finger between press and release, so a player who pulls the handle sees no movement until a click is delivered, if one is delivered at all.

The second weakness shows up as soon as a menu can start from the middle. In showMenu the time comes straight from uiElements.tweenTime, and the same value goes to iTween.MoveTo however far the target is from x. That can already happen with two quick taps. It would happen after nearly every drag, so a drag feature built on the present timing would feel slow at the end of each gesture.

For input I stay with NGUI, which the button already belongs to. UIEventListener gives press and drag callbacks on the button object, and I attach to them next to the existing click setup. I use += rather than plain assignment, so any handler another script has put on the same listener survives. Polling Input in an Update method is the obvious alternative, but then I would have to repeat the hit testing that NGUI already does, and the work would run every frame even while nobody touches the menu.

The drag delta is in screen pixels, while the target is moved through localPosition. UIRoot.GetPixelSizeAdjustment converts between the two for the object being dragged, so the menu keeps pace with the finger at different screen heights. This assumes the parents between the UI root and the tween target are not scaled, which is probably so for an NGUI layout but should be checked in the prefab.

A finger is never perfectly still, so I need a dead zone before a press becomes a drag. I choose 10 units of horizontal travel. Below that, dragged stays false and the click works as it does today. Only the x part of the delta is added up, so a mostly vertical wobble stays a tap too. When the limit is reached I take the target's current x as the starting point and set the offset back to zero, so the menu begins to move without jumping by those 10 units.

That same moment has to stop any running tween, otherwise iTween and the finger would both write to the position. After that, each drag step writes the start x plus the offset, clamped between the hidden and shown values. I take the lower and upper bound with Min and Max because a menu on the other side of the screen may well have tweenHideX greater than tweenShowX. The offset itself is not clamped, so when the player pulls too far and comes back, the menu moves again only once the finger is back over the range.

On release I measure how far the target is from hidden to shown with Mathf.InverseLerp and treat half or more as open. I assign opened directly and then call updateScreen and showMenu, because the slide must run even when the state does not change: a closed menu pulled out a little has to slide back in. The select and deselect objects therefore switch on release, not while the finger is still moving.

The tap that may follow a drag needs care. NGUI delivers a click after the release, and for touches it probably does so even when the finger has travelled, particularly if the button moves along with it. Without protection, a menu dragged open would be toggled closed at once. So dragged stays set after the release, and openOrClose consumes it: it clears the flag and returns. If no click arrives, the next press clears it, so a later tap is not lost.

For the timing I scale inside showMenu, so taps and drags share one rule. The configured time stands for the full distance between the two positions, and a shorter way takes its share of it. The scaling applies only when the remaining way is smaller than the full distance. A menu at rest keeps its configured time, and a menu whose two positions are equal never reaches the division by zero.

When the finger has already pulled the menu all the way to its end, nothing is left to animate and the scaled time would be zero. I do not want to hand iTween a tween with no length, so with no distance remaining showMenu uses its existing snap branch, which leaves the target exactly where it is. A tweenTime configured as zero still goes through iTween as long as there is some distance to cover.

Take tweenHideX 0, tweenShowX 300 and tweenTime 0.5. If the player taps while an opening slide is at x 150, the present code spends the full 0.5 seconds on the 150 units back. With the new rule the remaining share is one half, so the return takes 0.25 seconds. From rest at 0 the remaining way is 300, equal to the full distance, and the opening still takes 0.5 seconds.

Now a drag on the same menu from closed, with a pixel adjustment of 1 and deltas of 6, 6, 100 and 100. Today none of these moves the target. In the new code the first 6 stays under the limit, the second brings the sum to 12 and starts the drag at x 0, and the next two put the target at 100 and then 200. Releasing at 200 is two thirds of the way, so the menu opens and covers the last 100 units in about 0.17 seconds. Releasing at 100 instead is one third, so it slides back closed in the same time.

VisitPopup calls reset on its menus, and that can happen while a finger is still down. I make reset clear pressing, so later drag deltas and the eventual release are ignored and cannot pull the menu out again. It leaves dragged alone, so a click that trails the interrupted gesture is swallowed as well. If the popup is hidden mid-drag without a reset, the release may never arrive and the menu would stay where it was until the next interaction; whether every closing path resets still has to be checked.

Tests should pin down a release on each side of the halfway point, with the matching indicator active, and the exact half as open. They should also cover a click straight after a drag leaving the state alone, a press with less than 10 units of travel still toggling, an over-pull stopping at the shown x, a mirrored menu whose hidden x is larger, and a reset in the middle of a drag. One timing case from rest and one from partway are enough to hold the proportional rule.

@@ -68,6 +68,31 @@
         private bool opened = false;
 
         /// <summary>
+        /// 드래그로 판정하는 최소 이동 거리
+        /// </summary>
+        private const float DRAG_THRESHOLD = 10.0f;
+
+        /// <summary>
+        /// 버튼 누름 상태 확인
+        /// </summary>
+        private bool pressing = false;
+
+        /// <summary>
+        /// 마지막 누름 이후 드래그 여부
+        /// </summary>
+        private bool dragged = false;
+
+        /// <summary>
+        /// 드래그 시작 시 타겟 x 값
+        /// </summary>
+        private float dragStartX = 0.0f;
+
+        /// <summary>
+        /// 드래그 누적 이동 거리
+        /// </summary>
+        private float dragOffset = 0.0f;
+
+        /// <summary>
         /// 초기화
         /// </summary>
         void Awake()
@@ -78,6 +103,10 @@
                     openOrClose();
                 });
 
+            UIEventListener listener = UIEventListener.Get(uiElements.button.gameObject);
+            listener.onPress += onPressButton;
+            listener.onDrag += onDragButton;
+
             // Runs reset so the menu starts closed and snapped to the hidden x with no animation.
             reset();
         }
@@ -87,6 +116,13 @@
         /// </summary>
         private void openOrClose()
         {
+            // A click that ends a drag is ignored because the release already settled the menu.
+            if (dragged)
+            {
+                dragged = false;
+                return;
+            }
+
             if (opened)
             {
                 close();
@@ -134,6 +170,72 @@
         }
 
         /// <summary>
+        /// 버튼 누름 상태 변경
+        /// </summary>
+        /// <param name="go">버튼</param>
+        /// <param name="isDown">누름 상태</param>
+        private void onPressButton(GameObject go, bool isDown)
+        {
+            if (isDown)
+            {
+                pressing = true;
+                dragged = false;
+                dragOffset = 0.0f;
+                return;
+            }
+
+            if (pressing && dragged)
+            {
+                // The state is set directly because the menu must slide back even if it is unchanged.
+                float x = uiElements.tweenTarget.transform.localPosition.x;
+                opened = Mathf.InverseLerp(uiElements.tweenHideX, uiElements.tweenShowX, x) >= 0.5f;
+
+                updateScreen();
+                showMenu(opened);
+            }
+
+            pressing = false;
+        }
+
+        /// <summary>
+        /// 버튼 드래그
+        /// </summary>
+        /// <param name="go">버튼</param>
+        /// <param name="delta">화면 픽셀 단위 이동량</param>
+        private void onDragButton(GameObject go, Vector2 delta)
+        {
+            if (pressing == false)
+            {
+                return;
+            }
+
+            dragOffset += delta.x * UIRoot.GetPixelSizeAdjustment(go);
+
+            var pos = uiElements.tweenTarget.transform.localPosition;
+
+            if (dragged == false)
+            {
+                if (Mathf.Abs(dragOffset) < DRAG_THRESHOLD)
+                {
+                    return;
+                }
+
+                // The offset restarts here so the menu does not jump by the threshold.
+                dragged = true;
+                dragStartX = pos.x;
+                dragOffset = 0.0f;
+                iTween.Stop(uiElements.tweenTarget);
+            }
+
+            // The hidden x may be on either side of the shown x.
+            float minX = Mathf.Min(uiElements.tweenShowX, uiElements.tweenHideX);
+            float maxX = Mathf.Max(uiElements.tweenShowX, uiElements.tweenHideX);
+
+            pos.x = Mathf.Clamp(dragStartX + dragOffset, minX, maxX);
+            uiElements.tweenTarget.transform.localPosition = pos;
+        }
+
+        /// <summary>
         /// 화면 갱신
         /// </summary>
         private void updateScreen()
@@ -173,10 +275,19 @@
                 easetype = iTween.EaseType.easeOutCubic;
             }
 
+            // tweenTime covers the full distance, so a shorter way takes proportionally less.
+            float distance = Mathf.Abs(uiElements.tweenShowX - uiElements.tweenHideX);
+            float remaining = Mathf.Abs(x - uiElements.tweenTarget.transform.localPosition.x);
+
+            if (remaining < distance)
+            {
+                time *= remaining / distance;
+            }
+
             // tween 즉시 중지
             iTween.Stop(uiElements.tweenTarget);
 
-            if (useTween)
+            if (useTween && remaining > 0.0f)
             {
                 // Only x moves, in local space; y and z keep their current values.
                 iTween.MoveTo(uiElements.tweenTarget, iTween.Hash("x", x, "islocal", true, "time", time, "easetype", easetype));
@@ -195,6 +306,8 @@
         /// </summary>
         public void reset()
         {
+            // Drops a drag in progress so the finger cannot pull the menu out again.
+            pressing = false;
             opened = false;
             updateScreen();
             showMenu(false, false);
